While the mount panel is open, every GUI pass works out each grid cell again from scratch: its picture, whether the mount is owned, its forge cost, its copy number and its tag text. The preview also turns the wearer's look into a string on every pass. None of this changes between two binds of the panel, so it is repeated searching and throwaway strings that grow with the catalog and with the mounts held. Drawing an open panel should stop repeating that work, while cells, tags, colours, selection and preview look and behave exactly as they do now.

The grid loop in the body of the panel is the hot path here. It is immediate-mode GUI code, so it runs at least for a layout pass and a repaint pass each frame, and again for every mouse event. On each of those passes it visits every entry of `_shown` and derives the same facts about it, although the player has usually done nothing but look at the window.

For one cell the loop calls `ImageOf`, `_mounts.Contains`, `CardOf`, `FragmentCost` and `CopyNumber`. `Contains` is a linear search of the owned list, and `ImageOf` and `CopyNumber` probably walk the same list too. The total therefore grows with the number of cells times the number of owned mounts. On top of that come the strings: `image.ToString()` for every cell, plus a concatenated fragment count or copy number for many of them, all garbage as soon as the pass ends.

The preview has a smaller version of the same habit. `BakedOf` calls `_look.ToString()` on each draw only to compare the result with `_bakedLook`, and the answer is almost always that nothing changed. The look is a value that `Bind` copies out of its nullable argument, so its string form can be taken at that moment and simply compared afterwards.

What separates the fixed part of a cell from the moving part is quite clear. Picture, card, ownership, dimming, tag and tag colour depend on the bound data and the goods catalog. Selection depends on clicks and the rectangle on the scroll position and the loop index. I want a small `GridCell` value that holds the first group, and a loop that only deals with the second.

The obvious place to fill those cells is the end of `Bind`, where `_riding` and the look are already stored. I prefer to mark them stale there and fill them at the next draw. A bind that arrives while the window is hidden then costs no cell work, and several binds before one draw cost a single fill. If the game controller happens to bind every frame, which still has to be checked, the fill runs once per frame instead of once per pass, so it is no worse than today.

There is a second reason for filling at draw time. The present loop asks the catalog afresh on every pass, so a catalog that is loaded or swapped after the last bind shows up immediately in cards and forge costs. Cells filled strictly in `Bind` would miss that. `EnsureCells` therefore also remembers which catalog it read, with null standing for none loaded, and fills again when the reference differs. This assumes a catalog is not altered in place once it is loaded, which is probably true.

One piece of text stays in the loop on purpose. The tag of the ridden mount goes through `Loc.T`, and if the language can be switched while the panel is open, a stored translation would linger until the next bind. Only the ridden mount's cell needs it, so looking it up while drawing is cheap. The other tags, such as a fraction or a number sign with a digit, contain no translated words and are safe to keep.

Take an owned list of 7 and 901, both showing picture 7, with neither ridden. Today the loop computes, on each pass, copy 1 for mount 7 and copy 2 for mount 901, and draws "#1" and "#2" in white at alpha 1. With the cells in place, `CopyNumber` is asked once for each, the same two strings and the same white are stored, and each later pass only reads them.

Now take an unowned mount that fragments can make at a cost of 50 while 40 are held. The present lines build "40/50" on every pass, choose white because 40 is below 50, and draw the cell at alpha 0.35. The new lines give the same text, colour and alpha, built once. With 60 fragments the text is "60/50" and the colour is the gold one, again as now, because the comparison is carried over unchanged. Holding a different number of fragments takes a bind, which marks the cells stale.

The priority between tags has to survive the move. Today ridden wins, then the fragment count of an unowned mount, then the copy number, and an empty string draws nothing. I keep `Riding` as its own flag, so the loop chooses the ridden text first and otherwise uses the stored tag, which follows the remaining two rules in their present order. The colour is settled by the same chain of conditions, so a ridden mount stays green.

I considered replacing the searches with a dictionary from mount id to list index. It would shorten the lookups, but every pass would still build the strings and query the catalog, and it would add a second structure to keep in step with the owned columns. Skipping cells outside the scroll view is another option, but the cells are clickable, and leaving some out could shift control identities between events. Stored cells remove the repeated work without changing which controls exist on a pass.

I leave `CopyNumber`, `ImageOf` and `FragmentCost` as they are and call them from the fill. `NameOf` relies on `CopyNumber` for the caption, and having the grid go through the same helper keeps the number on the cell and the number in the name from drifting apart. The fill still costs cells times owned mounts, but it pays that once per bind or catalog change. I also still create the `SlotView` in the loop, so each `ItemView.DrawCell` call receives a fresh one exactly as before.

For the look, `_lookKey` is assigned right beside `_look`, inside the same null check. A bind without a look leaves both untouched, and `_hasLook` already stops `BakedOf` before the key is read. When a new look gives a different string, the comparison with `_bakedLook` fails on the next draw, and the sheets are released and baked again as they are now. The cost moves to one `ToString` per bind that carries a look.

Nothing changes for callers. The client holds a single `MountPanel` in a readonly field built with the parameterless constructor, and no public member changes its signature. A test should pin that after a bind with different fragments or a different ridden mount the next draw shows the new tags, that a catalog arriving after the bind brings cards and costs into the cells, and that repeated draws with the same data do not fill the cells again. It should also check that a changed look still triggers a fresh bake and an unchanged one does not.

@@ -38,6 +38,25 @@
         /// another id, then the owned mounts the catalog doesn't list.</summary>
         readonly List<ushort> _shown = new List<ushort>();
 
+        /// <summary>One cell of the grid, with everything about it that no click or scroll can change.</summary>
+        struct GridCell
+        {
+            public ushort Mount, Card;
+            /// <summary>The picture's number, handed to the cell as its empty label.</summary>
+            public string Label;
+            public float Alpha;
+            /// <summary>The ridden mount's tag is translated text, so it is looked up while drawing and not kept.</summary>
+            public bool Riding;
+            public string Tag;
+            public Color TagColor;
+        }
+
+        /// <summary>The cells of <see cref="_shown"/>, in its order — filled by <see cref="EnsureCells"/>, since the
+        /// grid is drawn several times a frame and its contents change only with a Bind or another catalog.</summary>
+        readonly List<GridCell> _cells = new List<GridCell>();
+        bool _cellsStale = true;
+        GoodsCatalog _cellsOf;
+
         /// <summary>Per owned mount: the absolute Time.realtimeSinceStartup it expires (0 = permanent) — drawn as a
         /// countdown next to the preview rather than in the cell, which has no room for it.</summary>
         readonly List<float> _endsAt = new List<float>();
@@ -106,6 +125,8 @@
 
         readonly Dictionary<ushort, Baked> _baked = new Dictionary<ushort, Baked>();
         string _bakedLook = "";
+        /// <summary>The string form of <see cref="_look"/>, taken once when the look is bound.</summary>
+        string _lookKey = "";
 
         public string Name => Loc.T("toạ kỵ");
 
@@ -172,7 +193,13 @@
             _active = active;
             _riding = riding;
             _hasLook = look != null;
-            if (look != null) _look = look.Value;
+            if (look != null)
+            {
+                _look = look.Value;
+                _lookKey = _look.ToString();
+            }
+            // The cells are filled again by the next draw, so a bind while hidden costs nothing here.
+            _cellsStale = true;
         }
 
         public void Draw()
@@ -255,29 +282,21 @@
             bool overflow = available < _gridHeight - 0.5f;
             if (overflow) _scroll = TouchScroll.Begin(new Rect(Pad, topY, width + Pad, available), _scroll, new Rect(Pad, topY, width + Pad, _gridHeight));
             int perRow = PerRow();
-            for (int i = 0; i < _shown.Count; i++)
-            {
-                ushort mount = _shown[i];
-                ushort image = ImageOf(mount);
-                bool owned = _mounts.Contains(mount);
+            EnsureCells();
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                GridCell cell = _cells[i];
                 // 68 is Cell plus CellGap.
                 Rect rect = new Rect(Pad + (i % perRow) * 68, topY + (i / perRow) * 68, Cell, Cell);
-                SlotView view = new SlotView { Kind = ItemKind.Goods, Id = CardOf(image), Quantity = 1 };
-                if (ItemView.DrawCell(rect, view, clickable: true, selected: mount == _selected, emptyLabel: image.ToString(), alpha: owned ? 1f : 0.35f))
-                    _selected = mount;
-                bool forgeable = FragmentCost(image, out int cost);
-                // An owned mount that shares its picture with another owned one is numbered `#N`; an unowned one that
-                // fragments can make shows the fragments held against its cost.
-                int copy = CopyNumber(mount);
-                // Priority: ridden, then an unowned mount's fragments against its cost, then the
-                // copy number.
-                string tag = mount == _riding ? Loc.T("đang cưỡi") : !owned && forgeable ? _fragments + "/" + cost
-                           : copy > 0 ? "#" + copy : "";
+                SlotView view = new SlotView { Kind = ItemKind.Goods, Id = cell.Card, Quantity = 1 };
+                if (ItemView.DrawCell(rect, view, clickable: true, selected: cell.Mount == _selected, emptyLabel: cell.Label, alpha: cell.Alpha))
+                    _selected = cell.Mount;
+                // Being ridden goes before whatever else the cell would say.
+                string tag = cell.Riding ? Loc.T("đang cưỡi") : cell.Tag;
                 if (tag.Length > 0)
                 {
                     Color was = GUI.color;
-                    // Gold marks an unowned mount whose fragments already cover its cost.
-                    GUI.color = mount == _riding ? new Color(0.45f, 0.9f, 0.5f) : owned ? Color.white : _fragments >= cost ? new Color(1, 0.85f, 0.35f) : Color.white;
+                    GUI.color = cell.TagColor;
                     GUI.Label(new Rect(rect.x, rect.yMax - 18, rect.width, 18), tag, _onCell);
                     GUI.color = was;
                 }
@@ -487,6 +506,38 @@
             return serial >= 2 ? head : 0;
         }
 
+        /// <summary>Fills the grid's cells when a Bind, or a catalog loaded since, has made them stale — otherwise
+        /// leaves them as they are.</summary>
+        void EnsureCells()
+        {
+            GoodsCatalog catalog = GoodsCatalog.IsLoaded ? GoodsCatalog.Current : null;
+            if (!_cellsStale && ReferenceEquals(_cellsOf, catalog)) return;
+            _cellsStale = false;
+            _cellsOf = catalog;
+            _cells.Clear();
+            foreach (ushort mount in _shown)
+            {
+                ushort image = ImageOf(mount);
+                bool owned = _mounts.Contains(mount);
+                bool riding = mount == _riding;
+                bool forgeable = FragmentCost(image, out int cost);
+                // An owned mount that shares its picture with another owned one is numbered `#N`; an unowned one that
+                // fragments can make shows the fragments held against its cost.
+                int copy = CopyNumber(mount);
+                _cells.Add(new GridCell
+                {
+                    Mount = mount,
+                    Card = CardOf(image),
+                    Label = image.ToString(),
+                    Alpha = owned ? 1f : 0.35f,
+                    Riding = riding,
+                    Tag = !owned && forgeable ? _fragments + "/" + cost : copy > 0 ? "#" + copy : "",
+                    // Gold marks an unowned mount whose fragments already cover its cost.
+                    TagColor = riding ? new Color(0.45f, 0.9f, 0.5f) : owned ? Color.white : _fragments >= cost ? new Color(1, 0.85f, 0.35f) : Color.white,
+                });
+            }
+        }
+
         /// <summary>One entry's display name — the mount's own image name plus its number.</summary>
         string NameOf(ushort key)
         {
@@ -530,10 +581,9 @@
         Baked BakedOf(ushort mount)
         {
             if (!_hasLook) return null;     // no look bound yet
-            string key = _look.ToString();
             // The look's string form keys the whole cache. Any change destroys every baked sheet,
             // not just the one for this mount.
-            if (key != _bakedLook) { Release(); _bakedLook = key; }     // the wearer's look changed — bake again
+            if (_lookKey != _bakedLook) { Release(); _bakedLook = _lookKey; }     // the wearer's look changed — bake again
             if (_baked.TryGetValue(mount, out Baked found)) return found;
             var baked = new Baked();
             baked.Frames = PlayerAvatar.BakeRiding(_look, mount, out baked.Seconds, out baked.FootFromTop, out baked.PixelsPerPoint);
